In the manual page view, the rule that the embedded browser is fetched once and then reused is written out in full in both `NavigateToView` and `Page_Loaded`. Anyone changing how the browser is obtained has to find and keep both copies in step. The null checks are also written constant-first, and the first-load work sits two conditions deep. I want the fetching rule stated in one place and these checks to read plainly. Behaviour must stay exactly as it is, including that showing or hiding the window does nothing before a browser exists.

The view keeps its embedded browser in `_embeddedWB`, which starts as null. Two methods need a browser to work on. `NavigateToView` needs it because it makes the window visible before it navigates, and `Page_Loaded` needs it because it places the browser against `WebBorder` and gives it the target URL. Each of them has the same null test and the same call to `ApplicationService.GetInstanceOf<IEmbeddedWebBrowser>()`, then carries on with the field.

The duplication matters because the two copies express one rule: whichever method runs first fetches the browser, and the other must use the same instance. If one copy is changed and the other is not, the page may show one browser and place another, or obtain it in two different ways depending on the order of calls. Nothing is wrong today, but the rule is only implied by two blocks that happen to match.

The way the checks are written adds some friction. `null == _embeddedWB` and `null != _embeddedWB` put the constant first, a habit from languages where a mistyped assignment compiles silently inside a condition. In C# an assignment of this type inside an `if` is a compile error, so the reversed order protects nothing and only makes the reader turn the sentence around. In `Page_Loaded` the whole body also hangs under `if (!_hasLoaded)`, with the fetch nested inside that.

I put the fetch into one private method, `GetBrowser`, which fills the field if it is null and returns it. `NavigateToView` then becomes a single call that shows the window, followed by the navigation. `Page_Loaded` takes the browser into a local and uses it for both placement and target. The shared-instance rule is stated once, and a comment on that method says why it exists.

The framework's `Lazy<T>` is the obvious alternative, and I considered it first. It would turn the null tests into `IsValueCreated` and the uses into `Value`. The trouble is that it treats failures differently. With a factory delegate and the default mode it remembers an exception and rethrows it on every later access, whereas the present code simply tries again next time. Another mode avoids that, but a null result would still be kept as a created value. I would then be changing failure behaviour in order to tidy an idiom, which is a poor trade. A plain method keeps the present semantics exactly.

I also leave `?.` alone for `VisibleWindow` and `HideWindow`. It would be shorter, but it needs a newer language version than these lines call for, and I would have to check which version the project builds with. Writing `_embeddedWB != null` gives the plain reading without that question.

Those two methods must not go through `GetBrowser`. They exist to toggle a browser that is already there, and their check means "has one been fetched yet". If `HideWindow` called the fetching method, hiding a page nobody has opened would create a browser just to hide it. So they keep reading the field directly, and I put a comment on the field saying that null is meaningful there and that code which needs a browser should ask for it through the method.

Take the usual order first. `NavigateToView` runs with `_embeddedWB` null. Today it fetches an instance, call it A, stores it, shows A and navigates. The first `Page_Loaded` finds `_hasLoaded` false and `_embeddedWB` equal to A, skips the fetch, places A, sets its target and sets the flag to true. With the new lines, `GetBrowser` returns A in the first call and A again in the second, so there is one fetch and the same calls on the same object. A second `Page_Loaded` sees `_hasLoaded` true and does nothing in either form; the new form returns straight away.

Now take a fresh view where `HideWindow` is called before anything else. The field is null, so today the condition is false and nothing is called. With the operands turned around the condition is still false, nothing is called and nothing is fetched. If the page then loads without `NavigateToView` having run, `Page_Loaded` does the fetching itself, as it does now, and a later `VisibleWindow` shows that instance.

The failure paths need the same care. If `GetInstanceOf` throws, the assignment does not happen, the field stays null and the next request tries again, before and after. If it returns null, the following member call fails as it does today, and again the field is still null, so a later `HideWindow` remains silent. If placement or setting the target throws, `_hasLoaded` is not yet true, because I keep that assignment as the last statement, so a later load repeats the work with the browser already held.

In `Page_Loaded` I turn the condition into an early return. The two comment lines above it about physical loading still describe the guard, so they stay. The fetch still comes before placement, placement before the target, and the URL and content type are still read at that moment. No public member changes its name or signature, so the contact and support view model, which obtains this view through `ApplicationService.GetInstanceOf<PELVOVANManualView>()`, is unaffected. The summary on `NavigateToView` speaks of fetching into the field itself, so I reword it, and the description at the top gains a sentence about the shared fetch.

A test, if the application service can be replaced with a fake, should pin down the ordering rather than the helper. Navigating and then loading should ask for exactly one browser and place the one that was shown. Loading twice should place it and set its target once. Calling `VisibleWindow` or `HideWindow` on a new view should request no browser at all. A fake that throws on the first request and succeeds on the second would guard the retry, which is the behaviour most easily lost if someone later swaps the method for a lazy wrapper.

@@ -4,7 +4,8 @@
  * model's grid height from it, and NavigateToView shows the browser before navigating the shell
  * here. On the first Page_Loaded the browser is placed over WebBorder and given the URL and
  * content type, so URL and SetData must run before that first load. VisibleWindow and HideWindow
- * toggle that same browser and do nothing until it has been fetched.
+ * toggle that same browser and do nothing until it has been fetched. GetBrowser fetches it for
+ * whichever of NavigateToView and Page_Loaded asks first, and both then share that instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +48,11 @@
         /// switches it back.
         /// </summary>
         private WebContentsType _webContentType = WebContentsType.OnlineWebContents;
+
+        /// <summary>
+        /// Null until GetBrowser first runs, which is how VisibleWindow and HideWindow know that
+        /// there is nothing to toggle yet. Code that needs a browser calls GetBrowser instead.
+        /// </summary>
         private IEmbeddedWebBrowser _embeddedWB = null;
 
         public string URL
@@ -131,17 +137,12 @@
         }
 
         /// <summary>
-        /// Fetches _embeddedWB if the page has not loaded yet; Page_Loaded keeps that instance.
+        /// May run before the page has loaded; Page_Loaded then works on the browser shown here.
         /// </summary>
         public void NavigateToView()
         {
-            if (null == _embeddedWB)
-            {
-                _embeddedWB = ApplicationService.GetInstanceOf<IEmbeddedWebBrowser>();
-            }
-
             //Show the window first to make
-            _embeddedWB.VisibleWBWindow();
+            GetBrowser().VisibleWBWindow();
             _navigationManager.NavigateTo(this, null);
         }
 
@@ -162,7 +163,7 @@
         /// </summary>
         public void VisibleWindow()
         {
-            if (null != _embeddedWB)
+            if (_embeddedWB != null)
             {
                 _embeddedWB.VisibleWBWindow();
             }
@@ -170,30 +171,42 @@
 
         public void HideWindow()
         {
-            if (null != _embeddedWB)
+            if (_embeddedWB != null)
             {
                 _embeddedWB.HideWBWindow();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fetches the browser on the first call and keeps it, so NavigateToView and Page_Loaded
+        /// work on one instance whichever of them runs first.
+        /// </summary>
+        private IEmbeddedWebBrowser GetBrowser()
+        {
+            if (_embeddedWB == null)
+            {
+                _embeddedWB = ApplicationService.GetInstanceOf<IEmbeddedWebBrowser>();
+            }
+
+            return _embeddedWB;
+        }
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             //Ensure page does not get loaded as generated from code
             //only when page is physically loaded
-            if (!_hasLoaded)
-            {
-                if (null == _embeddedWB)
-                {
-                    _embeddedWB = ApplicationService.GetInstanceOf<IEmbeddedWebBrowser>();
-                }
-                
-                // The browser is placed against WebBorder and then given the URL and content type
-                // as they stand at this first load.
-                _embeddedWB.GetPlacement((FrameworkElement)WebBorder);
-                _embeddedWB.SetTargetURL(_url, _webContentType);
-                _hasLoaded = true;
-            }
+            if (_hasLoaded)
+            {
+                return;
+            }
+
+            // The browser is placed against WebBorder and then given the URL and content type
+            // as they stand at this first load.
+            IEmbeddedWebBrowser browser = GetBrowser();
+            browser.GetPlacement((FrameworkElement)WebBorder);
+            browser.SetTargetURL(_url, _webContentType);
+            _hasLoaded = true;
         }
     }
 }
